Once decide is pressed, the formation window cannot recover from a failed request. If creating the room, updating the formation or the ready poll fails, the buttons stay hidden and the wait display stays up, so the player is stuck. The time limit will not try again either. Opening the window again for a later match also keeps the old picks and hidden buttons.

A failed send should return the player to editing, keeping the picks they made themselves. Refilling the window should start clean. A second decide must not send twice.

At present the window has one forward path. OnClickButtonDecide numbers every unpicked own unit after the existing picks and hides m_ObjBtnDecide and m_ObjBtnReset. It shows m_ObjWait and then fires RequestUpdateFormation or RequestCreateRoom, depending on m_Conduct. ResponseCreateRoom unlocks input and runs m_FuncNext only when both response.isSuccess and responseData.isSuccess hold. In every other case it returns without touching the screen. ResponseUpdateFormation behaves the same way. In ResponseWaitReadyPolling, a failed poll sets isFinish on the polling request and clears m_ReadyWait, but it also leaves the screen alone.

So every failure ends in the same dead state. The buttons are hidden, the wait display is shown and input is unlocked, and nothing can be tapped that would resend. OnEndCount cannot help. Its guard returns early when the decide button exists but is inactive, and that is exactly the state a failed send leaves behind. The m_ReadyWait flag is cleared "so polling can start again", but no path remains that would start it.

The same gap shows when the window is filled a second time. SetData sets the conduct, the next action and both teams, and it restarts the countdown. It never resets m_SelectCount, the Select values on the own units, or the visibility of the buttons. After one decide, a second SetData leaves the units already numbered and the buttons hidden. Then the restarted timer's OnEndCount also returns early, because the decide button is inactive. The window is shown by both the Matching path and the Single path through SetDataSingle, and a reused screen is plausible. Probably nothing upstream tears the window down between matches, so this matters.

I want one explicit notion of where the window is in its flow, instead of inferring it from whether a button GameObject is active. A small private enum with Edit, Request, WaitReady and Done fits. Taps, decide, reset and the time limit act only in Edit. Decide moves to Request. A successful create-room response moves to Done. A successful formation update moves to WaitReady, and a poll reporting is_start moves to Done. Every failure goes back to Edit through one routine. The activeSelf check that OnEndCount uses today could be kept and extended, but it breaks when m_ObjBtnDecide is null. It would also tie logic to a button that the restore path now shows again on purpose. A state value says what is meant.

The restore routine has to decide what happens to the picks. The player may have tapped some units by hand while decide auto-filled the rest. On a retry, the auto-filled numbers should not look as if the player chose them. So decide records m_SelectCount as m_ManualSelectCount before numbering the unpicked units. Restore then clears every unit whose Select is above that value and sets m_SelectCount back to it. Clearing Select to zero is what OnClickButtonReset already does to make a unit tappable again, so the same idea carries over. Restore also shows both buttons, hides m_ObjWait and sets the phase to Edit. It restarts the countdown with TIME_LIMIT, so the retry is timed like the first attempt and the time limit can again decide for the player.

Take an example with four own units. The player taps A and then C, so A=1 and C=2 and m_SelectCount is 2. Decide numbers B=3 and D=4 and sends. If the create-room response fails today, the screen stays on the wait display with A=1, C=2, B=3 and D=4 frozen, and nothing more happens. With the change, m_ManualSelectCount is 2, so B and D go back to 0 while A and C keep 1 and 2. m_SelectCount is 2 again, the buttons reappear and the countdown restarts. If the player now taps D, D becomes 3. If the timer ends first, B gets 3 and D gets 4. Take a second example where the player picks all four by hand. m_ManualSelectCount is then 4, nothing is cleared, and a fresh decide resends the same order.

For the Matching flow, a failed ready poll already clears m_ReadyWait. After restore, a new decide sends the formation update again, and its success starts polling again because the flag is false. One detail matters here. The failed poll left isFinish true on m_PollingRequest, and RequestParamWaitReadyPolling returns that same object for every poll. A new round would likely stop at once. So RequestWaitReadyPolling creates a fresh PollingRequest, built the same way the field initialiser builds it, before starting. The parameter callback reads the field each time, so the new poll sees the new object.

SetData needs its own reset. It sets the phase to Edit and zeroes m_SelectCount and m_ManualSelectCount. After the unit data is filled, it clears Select on every own unit and shows both buttons. The clearing runs after the per-unit SetData calls, in the same way reset clears them at any time. If m_ReadyWait is still true when SetData runs, a poll from the earlier match is probably still going. I mark that request finished before clearing the flag, so the old poll should stop rather than run alongside a new one. Then m_ReadyWait goes back to false. For a window that is filled only once, all of this changes nothing, because the values are already at their starting state.

The guards in decide and reset follow from the phases. A second decide while a request or poll is out now returns at once instead of renumbering and sending again. The phase moves to Request before anything else happens, so even a timer end racing with a tap cannot send twice. Reset during a send would zero Select values and m_SelectCount while the request is already built, and a failed send would then restore from a broken count. So reset also acts only in Edit. OnClickButtonUnit gets the same check, so a tap arriving outside editing does not raise the count.

Success paths end in a return after running m_FuncNext or starting the poll. The restore call then sits after the nested ifs and covers both failure shapes: transport failure, and a body that reports failure or is null. In ResponseWaitReadyPolling, only the transport-failure branch restores. A successful response without is_start, or with a failing body, keeps polling as it does today, because the existing comment says polling goes on in that case.

Several comments have to follow. The header now says what happens on failure and on refilling. The m_SelectCount summary mentions SetData and the failed-send rollback as well as reset. The m_ReadyWait summary notes that SetData clears it. The OnEndCount comment explains the phase guard instead of the hidden button. The comment in ResponseCreateRoom says the window returns to editing when the send fails.

Callers keep the same surface. Conduct, SetData and SetDataSingle keep their signatures, and the first fill of a window behaves as before. Decide, reset and unit taps on a fresh window do exactly what they did. The visible differences are three: a failure now brings back the editing screen, a repeated decide while sending is ignored, and a second SetData starts from a clean slate.

A test should pin these cases down. In the Single conduct, tap two units, decide, and answer the create-room request with a failure. Afterwards the decide and reset objects should be active and the wait object inactive. The two tapped units should keep 1 and 2, the others should be 0, and the next action should not have run. Calling decide twice in a row should issue one request. Calling SetData again after a decide should leave every own unit at 0 and the buttons active. In the Matching conduct, a failed poll followed by a new decide should send the formation update again and start polling again.

@@ -5,7 +5,10 @@
  * Decide, whether tapped or fired by the timer, numbers any unpicked units after the picked ones
  * and hides the buttons. Single conduct then creates a room; Matching conduct updates the battle
  * formation and polls the ready status until the server reports the start. In both cases the
- * stored next action runs at the end.
+ * stored next action runs at the end. If a request or the ready poll fails, the window returns to
+ * editing with the player's own picks kept, the auto-filled ones cleared, the buttons shown again
+ * and the countdown restarted, so the player can decide again. SetData clears any earlier picks
+ * and state, so the same window can be filled again for the next match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
 	{
 		Single,// シングルモード
 		Matching,	// マッチング
+	};
+
+	/// <summary>
+	/// Where the window is in its flow. Taps, decide, reset and the time limit only act in Edit.
+	/// </summary>
+	private enum Phase
+	{
+		Edit,		// 編集中
+		Request,	// 送信中
+		WaitReady,	// 開戦待ち
+		Done,		// 完了
 	};
 
 	private const int TIME_LIMIT = 30;					// 制限時間
@@ -58,15 +72,23 @@
 	private System.Action	m_FuncNext;
 	/// <summary>
 	/// Running count of picks; each tap or auto-fill takes the next value, so picks are numbered 1,
-	/// 2, 3 in tap order. Reset sets it back to 0.
+	/// 2, 3 in tap order. Reset and SetData set it back to 0, and a failed send sets it back to the
+	/// number of picks the player made by hand.
 	/// </summary>
 	private int m_SelectCount;
+	/// <summary>
+	/// Value of m_SelectCount when decide was pressed, before unpicked units were auto-filled. A
+	/// failed send clears every pick numbered above it.
+	/// </summary>
+	private int m_ManualSelectCount;
+	// 現在の状態
+	private Phase m_Phase = Phase.Edit;
 
 	private FormationEditInfoController m_CtrlInfo;
 
 	/// <summary>
 	/// Set once ready-status polling has started, so a repeated formation update does not start a
-	/// second poll; cleared when a poll response fails.
+	/// second poll; cleared when a poll response fails and when SetData starts a new match.
 	/// </summary>
 	private bool	m_ReadyWait = false;
 	
@@ -151,6 +173,17 @@
 		m_Conduct = conduct;
 		m_FuncNext = func;
 		m_OwnClubData = own;
+
+		// 前回の状態を消す
+		// A poll still running from an earlier match is told to stop before the state is cleared.
+		if (m_ReadyWait)
+		{
+			m_PollingRequest.isFinish = true;
+		}
+		m_ReadyWait = false;
+		m_Phase = Phase.Edit;
+		m_SelectCount = 0;
+		m_ManualSelectCount = 0;
 
 		// 自側
 		if (m_OwnClub != null)
@@ -203,11 +236,25 @@
 			m_CountTimer.SetCount(TIME_LIMIT);
 		}
 
+		// Picks from an earlier match are cleared and the buttons come back.
+		foreach (FormationEditUnit unit in m_ListOwnUnit)
+		{
+			if (unit != null)
+			{
+				unit.Select = 0;
+			}
+		}
+		m_ObjBtnDecide.SafeActive(true);
+		m_ObjBtnReset.SafeActive(true);
+
 		m_ObjWait.SafeActive(false);
 	}
 
 	private void OnClickButtonUnit(FormationEditUnit unit)
 	{
+		// Taps only count while editing.
+		if (m_Phase != Phase.Edit) return;
+
 		// カウント
 		m_SelectCount ++;
 		if (unit != null)
@@ -222,6 +269,14 @@
 	/// </summary>
 	public void OnClickButtonDecide()
 	{
+		// A decide only counts while editing, so a second one cannot send again while a request
+		// or the ready poll is out.
+		if (m_Phase != Phase.Edit) return;
+		m_Phase = Phase.Request;
+
+		// The picks made by hand are remembered so a failed send can give them back.
+		m_ManualSelectCount = m_SelectCount;
+
 		// Unpicked units are numbered in list order after the existing picks: with A=1, C=2 and B,
 		// D untouched, B becomes 3 and D becomes 4.
 		foreach (FormationEditUnit unit in m_ListOwnUnit)
@@ -256,6 +311,9 @@
 	/// </summary>
 	public void OnClickButtonReset()
 	{
+		// Reset only acts while editing; during a send the picks belong to the request.
+		if (m_Phase != Phase.Edit) return;
+
 		// Clearing every Select value makes the units tappable again, since
 		// FormationEditUnit.OnClickButton ignores units that already have a number.
 		m_SelectCount = 0;
@@ -268,9 +326,38 @@
 	private void OnEndCount()
 	{
 		// 時間切れだったら決定を動かす
-		// A decide hides its button, so the time limit running out afterwards sends nothing again.
-		if (m_ObjBtnDecide != null && !m_ObjBtnDecide.activeSelf) return;
+		// Once decided the window leaves editing, so the time limit running out afterwards sends
+		// nothing again; after a failed send it is editing again and the restarted count decides.
+		if (m_Phase != Phase.Edit) return;
 		OnClickButtonDecide();
+	}
+
+	/// <summary>
+	/// Returns the window to editing after a send or the ready poll fails. Picks the player made by
+	/// hand stay, units numbered by the auto-fill are cleared so they can be tapped again, the
+	/// buttons come back, the wait display is hidden and the countdown starts over.
+	/// </summary>
+	private void RestoreEdit()
+	{
+		// 編集状態に戻す
+		foreach (FormationEditUnit unit in m_ListOwnUnit)
+		{
+			if (unit != null && unit.Select > m_ManualSelectCount)
+			{
+				unit.Select = 0;
+			}
+		}
+		m_SelectCount = m_ManualSelectCount;
+
+		m_ObjBtnDecide.SafeActive(true);
+		m_ObjBtnReset.SafeActive(true);
+		m_ObjWait.SafeActive(false);
+
+		m_Phase = Phase.Edit;
+		if (m_CountTimer != null)
+		{
+			m_CountTimer.SetCount(TIME_LIMIT);
+		}
 	}
 
 	private void RequestCreateRoom()
@@ -311,7 +398,8 @@
 	private void ResponseCreateRoom(HttpMsgPackRequest response)
 	{
 		// Input unlocks on every response, successful or not; the next action runs only when both
-		// the transport and the response body report success.
+		// the transport and the response body report success, and otherwise the window returns
+		// to editing.
 		ElveVia.SceneBase.Instance.UnLockInput();
 		if (response.isSuccess)
 		{
@@ -320,14 +408,18 @@
 			{
 				// バトルIDの設定
 				Cosmicball.RuntimeData.CurrentBattleId = responseData.battle_id;
+				m_Phase = Phase.Done;
 
 				// 渡された次の動作を行う
 				if (m_FuncNext != null)
 				{
 					m_FuncNext();
 				}
-			}
-		}
+				return;
+			}
+		}
+		// 失敗したら編集に戻す
+		RestoreEdit();
 	}
 
 	private void RequestUpdateFormation()
@@ -367,12 +459,16 @@
 			ResponseData_ColosseumUpdateBattleFormation responseData = response.GetResponseData<ResponseData_ColosseumUpdateBattleFormation>();
 			if (responseData != null && responseData.isSuccess)
 			{
+				m_Phase = Phase.WaitReady;
 				if( !m_ReadyWait ) {
 					RequestWaitReadyPolling();
 					m_ReadyWait = true;
 				}
-			}
-		}
+				return;
+			}
+		}
+		// 失敗したら編集に戻す
+		RestoreEdit();
 	}
 
 	private object RequestParamWaitReadyPolling()
@@ -385,6 +481,9 @@
 
 	private void RequestWaitReadyPolling()
 	{
+		// A finished poll leaves isFinish set, so each new round of polling starts from a fresh
+		// request object.
+		m_PollingRequest = new PollingRequest(null, false);
 		// Polls every REQUEST_INTERVAL_SEC seconds, and RequestParamWaitReadyPolling supplies the
 		// request object for each poll.
 		HttpRequestManager.PollingRequest(
@@ -406,6 +505,7 @@
 			{
 				// A successful poll without is_start leaves isFinish unset, so polling goes on.
 				if( responseData.is_start ) {
+					m_Phase = Phase.Done;
 					// 渡された次の動作を行う
 					if (m_FuncNext != null)
 					{
@@ -422,6 +522,8 @@
 			m_PollingRequest.isFinish = true;
 			// 準備返答ポーリング再開できる状態にする
 			m_ReadyWait = false;
+			// 編集に戻し、決定し直せるようにする
+			RestoreEdit();
 		}
 	}
 }
